The outside diameter and the rapid-prototype wall thickness of an insulator disagree about an exact fit. A diameter that leaves just enough room for the widest wire is accepted, but a thickness that does the same is silently dropped. Floating-point rounding can also cause an exactly fitting diameter to be refused. A negative thickness, meanwhile, is accepted and makes room that does not exist. Both properties should accept an exact fit, ignoring differences no larger than rounding, and a negative thickness should be dropped like any other unusable value. Clearly oversized wires must still be refused.

The two setters guard the same physical rule, that the widest wire has to sit inside two walls, but each spells it out separately and they differ at the boundary. The Thickness_RP setter requires the widest wire to be strictly smaller than the diameter minus two walls, while the OutsideDiameter_Editable setter uses greater-or-equal. With wires up to 2.0, a diameter of 3.0 and a thickness of 0.5, the room is exactly 2.0. The diameter setter takes that combination, yet the thickness setter refuses it, so the outcome depends on which value the user types last.

The second weakness is rounding. The single-wire code computes a diameter by adding Thickness_RP times 2.0 to a holder's number, probably the wire's own diameter, and assigns the result to OutsideDiameter_Editable. The setter then subtracts the same two walls and compares, and in doubles that round trip is not always exact. For a wire of 0.3 and a thickness of 0.3, the sum comes out as 0.8999999999999999 and subtracting 0.6 leaves 0.2999999999999999. That is below 0.3, so a diameter built to fit exactly is dropped without notice.

The third weakness is the sign. The thickness test never looks at whether the value is negative, and a negative wall turns the subtraction into an addition. With the same 2.0 wires and 3.0 diameter, a thickness of -0.5 gives 2.0 < 4.0 and is stored. Afterwards the diameter setter accepts 1.0, because 1.0 plus 1.0 reaches 2.0, and the insulator ends up narrower than the wire it is meant to enclose.

I want one private check, WidestWireFits, that takes a diameter and a wall thickness and is used by both setters. Simply changing the strict comparison to an inclusive one would settle the textbook case of 3.0 and 0.5, but it would leave the rounding problem in place. It would also keep two copies of the wire query that can drift apart again. Making the diameter setter strict instead would break the exact-fit assignment from the single-wire code, so the inclusive reading is the one to share.

The slack has to cover more than double rounding. The thickness setter compares against a diameter read back from baseRadius, which is a float, so 0.9 returns as roughly 0.89999998. I make the tolerance a proportion of the diameter, one part in a million, because an absolute number would mean different things for different length units and sizes. For a diameter of 3.0 that is 0.000003, well above float error and far below any difference a designer would enter on purpose. A thickness of 0.6 still leaves 1.8 for a 2.0 wire and is still refused.

I keep the sign test in the thickness setter rather than in the shared check. A document may already hold a negative thickness, and if the shared check refused it, every diameter change on that insulator would be dropped until the thickness was corrected. With the test where the bad value enters, new negative values are stopped and the diameter setter treats an old one much as it does today. Zero stays allowed, since an insulator without a wall can pass the present check and I see no reason to forbid it here.

An empty wire list still counts as a widest wire of zero. The inclusive boundary does have one consequence there: a thickness of exactly half the diameter is now kept, leaving no hole at all. The diameter setter already accepts that combination, so this is the same agreement between the two properties. NaN continues to fail the comparisons, and a refused value is still dropped silently, because introducing an exception would surprise callers.

Tests should set a thickness of 0.5 against 2.0 wires and a 3.0 diameter and expect it to stay, then try 0.6 and -0.5 and expect the previous thickness to remain. A further case should assign the computed diameter for a 0.3 wire with 0.3 walls and then reassign that same thickness, which exercises both double and float rounding. The comments describing the strict boundary become false, so the file header and both setter comments have to describe the shared rule.

@@ -4,7 +4,8 @@
  * in serialized _RP fields. The plain getters either read the library sub-entity or route to the
  * _RP properties, and those fall back to the library whenever their field is empty or null. The
  * editable outside diameter and the rapid-prototype thickness check each other: each setter keeps
- * a value only if the widest wire still fits inside two walls. baseRadius holds the edited size,
+ * a value only if the widest wire still fits inside two walls, an exact fit included, and a
+ * negative thickness is never kept. baseRadius holds the edited size,
  * Radius returns it only while CanEditDiameter is true, and ShowProperty uses the same tests to
  * show only one property of each library/override pair.
  */
@@ -225,12 +226,12 @@
             }
             set
             {
-				// The value is kept only if the widest wire is strictly smaller than the editable
-				// diameter minus two walls. Otherwise it is dropped without notice. Example: wires
-				// up to 2.0 and a diameter of 3.0; a thickness of 0.4 leaves 2.2 and is accepted,
-				// while 0.5 leaves exactly 2.0 and is rejected. The diameter setter accepts that
-				// equal case.
-				if (GetWires().Select(wire => wire.OutsideDiameterProperty.ValueHolder.NumVal).DefaultIfEmpty().Max() < OutsideDiameter_Editable.NumVal - value.NumVal * 2)
+				// The value is dropped without notice when it is negative, or when two such walls
+				// leave less room inside the editable diameter than the widest wire needs. Example:
+				// wires up to 2.0 and a diameter of 3.0; a thickness of 0.5 leaves exactly 2.0 and
+				// is accepted, as in the diameter setter, while 0.6 leaves 1.8 and is rejected.
+				// The sign needs its own test, because a negative wall would only add room.
+				if (value.NumVal >= 0 && WidestWireFits(OutsideDiameter_Editable.NumVal, value.NumVal))
                 {
                     _thickness_RP = value;
                     SetDocumentDirty();
@@ -309,10 +310,10 @@
 			}
 			set
 			{
-				// Mirror of the thickness setter check: the diameter must leave room for two walls
-				// of Thickness_RP around the widest wire, or the value is dropped without notice.
-				// An empty wire list counts as a widest wire of zero.
-				if (value.NumVal - Thickness_RP.NumVal * 2 >= GetWires().Select(wire => wire.OutsideDiameterProperty.ValueHolder.NumVal).DefaultIfEmpty().Max())
+				// Same fit check as in the thickness setter: the diameter must leave room for two
+				// walls of Thickness_RP around the widest wire, or the value is dropped without
+				// notice.
+				if (WidestWireFits(value.NumVal, Thickness_RP.NumVal))
 				{
 					// The holder passed in is kept as it is, so later reads write twice baseRadius
 					// into that same instance.
@@ -339,6 +340,25 @@
 			baseRadius = val;
 		}
 
+		// Slack of the fit check, as a fraction of the diameter. baseRadius is a float, so a
+		// diameter read back from it can be off by almost one part in ten million.
+		private const double FitTolerance = 1e-6;
+
+		/// <summary>
+		/// Checks if the widest wire fits inside two walls of the given thickness
+		/// </summary>
+		/// <param name="diameter">Outside diameter of the insulator</param>
+		/// <param name="thickness">Thickness of one wall</param>
+		/// <returns></returns>
+		private bool WidestWireFits(double diameter, double thickness)
+		{
+			// An empty wire list counts as a widest wire of zero.
+			var widest = GetWires().Select(wire => wire.OutsideDiameterProperty.ValueHolder.NumVal).DefaultIfEmpty().Max();
+
+			// An exact fit is accepted, even if rounding makes the room look slightly too small.
+			return diameter - thickness * 2 >= widest - diameter * FitTolerance;
+		}
+
 		private bool CanEditDiameter()
 		{
 			// This is true only when the top cable is an OccCableForked that is itself a rapid
